Once logged in, the seller can only wait for the 30-second timer to reload the orders. There is no way to reload sooner, for example right after a buyer has paid. Nothing on screen shows when the last reload happened or whether polling is still running, so a quiet window looks the same as a stalled one.

The seller should be able to press F5 while the order list is showing to reload at once. The automatic wait should then start over from that moment. The window title should show when the orders were last loaded and how many send orders that reload found.

At the moment, Login_Click calls loadOrders once and then starts a DispatcherTimer with a 30-second Interval, and every Tick calls loadOrders again. Nothing else triggers a reload. A seller who knows a new order is waiting has to sit through up to 30 seconds for the next tick. The window itself changes very little between reloads: loadOrders swaps DataContext for a fresh PageDataManager and queues tasks, but nothing records when that happened. If the list looks the same on two reloads, the seller cannot tell polling from a frozen window.

I want two things, and they serve one purpose: letting the seller see and control the refresh cycle. The first is an immediate reload on F5. The second is a small status in the window title. The title is the natural place because Window.Title can be set from code-behind. I can only touch this file, so I should not add a new control to the XAML layout. The key handling goes through an override of OnPreviewKeyDown for the same reason, so no XAML event wiring is needed.

I use the preview event rather than OnKeyDown on purpose. Preview events tunnel from the window down to the focused element, so the window sees F5 first whatever has focus: txtAccount, txtPassword, cmbPage, or whatever the order panel holds. With the bubbling KeyDown, a focused child that marks the key handled would stop the window from seeing it. The override calls the base first and then leaves the event alone in four cases: it is already handled, the key is not Key.F5, it is a key repeat (e.IsRepeat), or orderPanel is not Visible. Skipping repeats matters because holding F5 would otherwise run a burst of loadOrders calls. Each call makes network requests on the UI thread and queues tasks, so a burst would freeze the window for no gain. Checking orderPanel keeps F5 inert on the login form, where EvsanoSession may not hold a valid session yet.

When F5 is accepted, I mark the event handled, stop the timer, call loadOrders and start the timer again. A DispatcherTimer that is stopped and started again waits its full Interval from the new Start. That gives the wanted behaviour: the next automatic reload comes 30 seconds after the manual one, not a few seconds later on the old schedule. I could instead leave the timer running and just call loadOrders. That would often give two reloads close together for no reason.

There is one interaction with the 401 path. When getEvsanoSendOrder leaves statu at 401, loadOrders stops the timer, hides orderPanel and shows loginPanel. If the F5 handler restarted the timer blindly, polling would go on behind the login form with an expired token. So it only calls timer.Start when orderPanel is still Visible after loadOrders returns. Polling then stays stopped until the next successful login, and Login_Click starts it again as it does today. Both DispatcherTimer ticks and key events run on the UI thread, so a tick cannot slip in halfway through the manual reload.

For the title, I keep the value from the XAML in a new baseTitle field. The constructor reads Title right after InitializeComponent and stores it there. A new showLastRefresh helper builds the status text: "updated " plus DateTime.Now formatted as HH:mm:ss, then either the count of send orders or "send orders unavailable" when the list is null. It joins that to baseTitle with " - ". If the XAML sets no title, baseTitle is the empty string Window.Title defaults to, and the status then stands alone rather than starting with a stray dash.

loadOrders calls the helper right after DataContext = pageData. That is the point where a reload counts as shown. A null sendOrders list still reaches that line: the code only returns on null after assigning DataContext, and the comment there says the page data is still shown. So the title reports that the send orders could not be read, which is honest about that round. On the 401 branch, Title goes back to baseTitle before the panels switch. Otherwise the login form would keep a stale "updated ..." status from the expired session.

For example, say a reload at 14:05:30 returns three send orders. Today the title stays at whatever the XAML set, say "CydeDex". With the new lines it reads "CydeDex - updated 14:05:30, 3 send orders". If getEvsanoSendOrder fails without a 401 and returns null at 14:06:00, the title becomes "CydeDex - updated 14:06:00, send orders unavailable". If the next reload hits 401, the title is plain "CydeDex" again and the login form is shown.

A second example is the timing. Say the timer started at 14:05:00 and the seller presses F5 at 14:05:20. Today nothing happens and the next reload comes at 14:05:30. With the new lines the reload runs at 14:05:20, the timer restarts, and the next automatic reload comes at 14:05:50. A second F5 press at 14:05:25, not a held key, reloads again and moves the next tick to 14:05:55.

The count is the number of send orders, not the number of tasks passed to AddTask. AddTask probably skips tasks that are already queued, going by the comment on loadOrders. Its return value is not used here, so counting queued tasks would need knowledge I should not assume. The order count is what the server returned, and that is what the seller cares about.

Other things need adjusting too. The header comment describes the session flow, so it needs a sentence about F5 and the title status. The class summary stays true, and so does the comment about Tick running on the UI thread, since the F5 path also runs there. The override needs using System.Windows.Input for KeyEventArgs and Key. The constructor signature does not change, so the startup code that builds MainWindow with a system code keeps working as before.

A test should cover four things. F5 on the login panel does nothing. F5 with the order panel visible calls the reload once and leaves the timer running. A held F5 with IsRepeat set does not reload again. When the manual reload hits 401, the timer ends up stopped and the title reverts to its XAML value. The title text for a null list and for a non-empty list is worth checking too, using a fixed clock if the helper is ever made testable.

@@ -3,13 +3,16 @@
  * worker, shows the order panel and starts a 30-second timer whose ticks reload the orders. Each
  * reload rebuilds the page data and queues send tasks. A 401 status stops polling and returns to
  * the login form, and logging in again restarts the timer but reuses the existing worker. The page
- * selector resizes pages on whatever PageDataManager is the current DataContext.
+ * selector resizes pages on whatever PageDataManager is the current DataContext. F5 reloads at once
+ * while the order panel is shown and restarts the 30-second wait, and each reload that gets past the
+ * 401 check writes its time and send-order count into the window title.
  */
 using CydeDex.thread;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TelroRex;
 using TelroRex.Entity;
@@ -29,10 +32,14 @@
 
         private readonly DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
 
+        // Title set in XAML, kept so the refresh status can be appended to it and removed again.
+        private readonly string baseTitle;
+
         public MainWindow(string systemCode)
         {
             InitializeComponent();
             this.systemCode = systemCode;
+            baseTitle = Title;
             // DispatcherTimer raises Tick on the UI thread, so each reload runs there, network
             // calls included, and can change the panels directly.
             timer.Tick += (sender, e) => loadOrders();
@@ -76,11 +83,13 @@
             if (statu == 401)
             {
                 timer.Stop();
+                Title = baseTitle;
                 orderPanel.Visibility = Visibility.Collapsed;
                 loginPanel.Visibility = Visibility.Visible;
                 return;
             }
             DataContext = pageData;
+            showLastRefresh(sendOrders);
             // Null means the send-order call failed. The page data is still shown, but nothing is
             // queued this round.
             if (sendOrders == null)
@@ -103,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the time of the last reload and the number of send orders it found to the
+        /// window title, so the seller can tell that polling is still running.
+        /// </summary>
+        private void showLastRefresh(List<EvsanoSendTradeOfferOrderData> sendOrders)
+        {
+            string orders = sendOrders == null ? "send orders unavailable" : sendOrders.Count + " send orders";
+            string status = "updated " + DateTime.Now.ToString("HH:mm:ss") + ", " + orders;
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// F5 reloads the orders at once while the order panel is shown and starts the
+        /// 30-second wait for the next automatic reload again from now.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Held keys are ignored so that one press means one reload.
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat || orderPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            timer.Stop();
+            loadOrders();
+            // loadOrders hides the order panel on a 401; polling then stays stopped until the next login.
+            if (orderPanel.Visibility == Visibility.Visible)
+            {
+                timer.Start();
+            }
+        }
+
         private void Page_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // as yields null when nothing is selected, which skips paging.
